In the layout editor, page actions that cannot run are just greyed out or silently do nothing. On the thumbnail strip's right-click menu, "delete page" and "add page" are disabled with no hint why. In the "move to page" submenu, the current page and the new-page entry are disabled without explanation. Moving an item to a new page at the page limit does nothing at all, and so does a page-delete request that is refused. Users should be told the reason, as a hover hint on disabled menu entries or as a status-line warning when a request is refused.

Today the page rules live in two kinds of check. DuzSayfaSilinir returns a plain bool. It refuses when DuzenlemeOlur is false or duzOgeler is null, when the index is outside 0..duzSayfaSayisi-1, and when any box on the page has no item or an item that DuzOgeNo cannot number. Otherwise YerlesimHesap.SayfaSilinir decides. The page limit is the literal 20, compared in DuzTasiKur (yeni.Enabled = duzSayfaSayisi < 20) and in DuzKucukSagTik (duzSeritEkleOgesi.Enabled = duzSayfaSayisi < 20). Each of these collapses to Enabled = false with nothing else, so the menu can never tell the user which of several conditions blocked the action.

The silent paths are just as opaque. In DuzSayfayaTasi, when the target is -1 and YerlesimHesap.SayfaEkle refuses, the method returns after DuzOkBitir has already run, and nothing moves and nothing is said. DuzSayfaKaldir opens with if (!DuzSayfaSilinir(sayfa)) { return; }, so a refused delete is also silent. Another file wires a page-delete menu item straight to DuzSayfaKaldir, and that item is normally disabled by the same check. The silent return therefore only matters when state changes between opening the menu and clicking. It is still the one place where a refusal reaches code with no visible result.

What I want is for the delete check to produce a reason rather than a bool. I plan a method that walks exactly the same conditions in the same order and returns a short Turkish sentence for the first one that fails, or null when the page can be deleted. DuzSayfaSilinir then becomes "reason is null". Its signature and results stay identical, so the other page menu, which sets duzSayfaSilOgesi.Enabled from it, still gets today's bool. I prefer this to writing a second, parallel explanation function, because two copies of the rules would drift apart. It is also better than adding an out parameter to DuzSayfaSilinir, which would break that caller.

For the page limit I introduce one constant for 20 and one small helper that formats the sentence "En fazla 20 sayfa olabilir." from it. The comparisons in DuzTasiKur and DuzKucukSagTik use the constant. Its value stays 20, so a document with 19 pages still gets an enabled add item and one with 20 does not. I deliberately leave the ck.Sayfa = 20 parking index in DuzSayfaKaldir alone. That is a sentinel for removed boxes, and the comment there explains it in terms of the count never exceeding 20. Tying it to the constant would only blur what it is for. YerlesimHesap.SayfaEkle probably enforces its own limit, which I do not touch.

The hints are ToolTipText on the menu items. Drop-down menus in WinForms do not show item tooltips by default, so the move submenu's DropDown and duzSeritMenu both need ShowItemToolTips turned on. duzSeritMenu is probably a ContextMenuStrip, given that it is handed to Tasarim.MenuGoster; ShowItemToolTips lives on ToolStrip, so this holds either way. Setting the flag each time the menu is built or opened is cheap and idempotent, and it keeps the change local to this file instead of hunting for where those menus are constructed.

There is a staleness trap on the thumbnail menu. duzSeritSilOgesi and duzSeritEkleOgesi are long-lived items that DuzKucukSagTik reconfigures on every right-click. If I only set a tooltip when an item is disabled, a page that was blocked once would keep showing the old reason after it becomes deletable. So both items get their ToolTipText assigned on every open: the reason or the limit sentence when disabled, and an empty string when enabled. The move submenu has no such problem, because DuzTasiKur disposes and recreates its items each time. There a tooltip is set only on the disabled ones.

In DuzTasiKur the disabled page entry is always the page the selected box already sits on, since m.Enabled is t == null || t.Sayfa != s. Its hint therefore says the selected item is already on this page. For example, with three pages and the box on index 1, the "2" entry now carries that hint, and "1" and "3" stay plain and enabled. The new-page entry at 20 pages carries the limit sentence.

For the refusals, DuzSayfayaTasi writes the limit sentence to the status line with Tasarim.WA when SayfaEkle fails. I say limit because that is almost certainly why adding a page fails. The preceding guard has already rejected every other odd target, and the only caller-side route to -1 is the new-page entry, which is offered only below the limit. DuzSayfaKaldir asks for the reason once and, when there is one, shows it with Tasarim.WA and returns. So the behaviour stays "do nothing", now with a visible explanation. This is one change a caller can notice outside the menus: a refused delete now writes to the status line.

Take a concrete case. Page 2 holds a box whose item DuzOgeNo returns -1 for. Today a right-click on that thumbnail shows a greyed "delete" with no hint. Afterwards the same item is greyed, and hovering it shows "Sayfada baskı listesine bağlı olmayan bir öğe var; sayfa silinemez." Right-clicking page 1 afterwards, where every box has a numbered item and YerlesimHesap.SayfaSilinir agrees, enables delete and clears the tooltip to "". Second case: with 20 pages, choosing the new-page entry is impossible because it is disabled and hinted. If SayfaEkle refuses anyway, the status line now reads "En fazla 20 sayfa olabilir." instead of nothing happening.

Edge cases follow the original checks. The foreach over duzKutular still has no null guard of its own. That matches today's DuzSayfaSilinir, which relies on DuzenlemeOlur and duzOgeler being valid before the loop, so I keep the same order rather than quietly changing when it can throw. When YerlesimHesap.SayfaSilinir refuses, I cannot tell which internal rule failed, so the reason is the generic "Bu sayfa silinemez." An out-of-range index gets "Böyle bir sayfa yok.". DuzKucukSagTik already returns early for that case, so in practice it only surfaces through DuzSayfaKaldir.

A test should pin down that DuzSayfaSilinir returns exactly what it did before for each blocking condition and for the allowed case. The reason must be null precisely when the bool is true. Further tests should check that the thumbnail items' ToolTipText is reset to "" after a previously blocked page becomes deletable, and that the add item flips at 19 versus 20 pages. They should also confirm that DuzSayfaKaldir on a non-deletable page leaves duzKutular, duzOgeler and duzSayfaSayisi untouched while setting the warning text.

Nothing else in the file needs to follow. The layer panel, the progress card and the delete flow after the guard are unchanged, and the comment on DuzKucukSagTik about enabling delete and add "under the same rules as elsewhere" stays true. The comments I touch are the one about offering new pages below 20, which now speaks of the page limit and the hint, and the one on the SayfaEkle refusal, which now mentions the status message.

@@ -61,12 +61,24 @@
             return true;
         }
 
+        // Bir belgedeki en fazla sayfa sayısı; menüler ve uyarılar bu sınırı kullanır.
+        private const int DuzSayfaSiniri = 20;
+
+        // Sayfa sınırına ulaşıldığında gösterilen açıklama.
+        private static string DuzSayfaSiniriMetni()
+        {
+            return "En fazla " + DuzSayfaSiniri.ToString(CultureInfo.InvariantCulture) + " sayfa olabilir.";
+        }
+
         // "Sayfaya taşı" alt menüsü her açılışta silinip yeniden kurulur.
         private void DuzTasiKur()
         {
             // The selection is read once, so every page item is enabled or disabled against the
             // same box.
             YerlesimKutusu t = duzSecili;
+            // Açılır menüler ipuçlarını varsayılan olarak göstermez; devre dışı öğelerin nedeni
+            // ipucu olarak okunabilsin.
+            duzTasiMenu.DropDown.ShowItemToolTips = true;
             List<ToolStripItem> eski = new List<ToolStripItem>();
             // Old items are copied out and disposed only after Clear, so the collection is never
             // changed while it is being enumerated.
@@ -84,14 +96,16 @@
                 // pages are enabled. With 3 pages and the box on index 1, items "1" and "3" are
                 // enabled and "2" is not.
                 m.Enabled = t == null || t.Sayfa != s;
+                if (!m.Enabled) { m.ToolTipText = "Seçili öğe zaten bu sayfada."; }
                 m.Click += delegate { DuzSayfayaTasi(sayfa); };
                 duzTasiMenu.DropDownItems.Add(m);
             }
             duzTasiMenu.DropDownItems.Add(new ToolStripSeparator());
             ToolStripMenuItem yeni = new ToolStripMenuItem(DuzYeniSayfaMetni);
             yeni.ForeColor = Tasarim.TX;
-            // New pages are offered only below 20 pages.
-            yeni.Enabled = duzSayfaSayisi < 20;
+            // New pages are offered only below the page limit; at the limit the item explains why.
+            yeni.Enabled = duzSayfaSayisi < DuzSayfaSiniri;
+            if (!yeni.Enabled) { yeni.ToolTipText = DuzSayfaSiniriMetni(); }
             yeni.Click += delegate { DuzSayfayaTasi(-1); };
             duzTasiMenu.DropDownItems.Add(yeni);
         }
@@ -110,8 +124,8 @@
             if (hedef < 0)
             {
                 // If SayfaEkle refuses to add a page, nothing is moved, even though DuzOkBitir has
-                // already run.
-                if (!YerlesimHesap.SayfaEkle(ref duzSayfaSayisi)) { return; }
+                // already run; the status line says that the page limit was reached.
+                if (!YerlesimHesap.SayfaEkle(ref duzSayfaSayisi)) { Durum(DuzSayfaSiniriMetni(), Tasarim.WA); return; }
                 hedef = duzSayfaSayisi - 1;
             }
             double x, y;
@@ -151,23 +165,31 @@
         // Sayfa silinebilir mi?
         private bool DuzSayfaSilinir(int sayfa)
         {
+            return DuzSayfaSilinmezNedeni(sayfa) == null;
+        }
+
+        // Sayfa neden silinemez? Silinebiliyorsa null döner.
+        private string DuzSayfaSilinmezNedeni(int sayfa)
+        {
             // A page cannot be deleted when editing is not possible or there is no item list.
-            if (!DuzenlemeOlur() || duzOgeler == null) { return false; }
-            if (sayfa < 0 || sayfa >= duzSayfaSayisi) { return false; }
+            if (!DuzenlemeOlur() || duzOgeler == null) { return "Şu an sayfa silinemez: düzenleme kullanılamıyor."; }
+            if (sayfa < 0 || sayfa >= duzSayfaSayisi) { return "Böyle bir sayfa yok."; }
             foreach (YerlesimKutusu k in duzKutular)
             {
                 if (k == null || k.Sayfa != sayfa) { continue; }
                 // A box on the page with no item, or with an item DuzOgeNo cannot find (a negative
                 // number), blocks deletion. YerlesimHesap.SayfaSilinir then has the final say.
-                if (k.Oge == null || DuzOgeNo(k.Oge) < 0) { return false; }
-            }
-            return YerlesimHesap.SayfaSilinir(duzKutular, duzSayfaSayisi, sayfa);
+                if (k.Oge == null || DuzOgeNo(k.Oge) < 0) { return "Sayfada baskı listesine bağlı olmayan bir öğe var; sayfa silinemez."; }
+            }
+            return YerlesimHesap.SayfaSilinir(duzKutular, duzSayfaSayisi, sayfa) ? null : "Bu sayfa silinemez.";
         }
 
         // Sayfadaki öğeler baskı dışına çıkarılır, sayfa kaldırılır.
         private void DuzSayfaKaldir(int sayfa)
         {
-            if (!DuzSayfaSilinir(sayfa)) { return; }
+            // A page that cannot be deleted is left alone and the status line gives the reason.
+            string silinmez = DuzSayfaSilinmezNedeni(sayfa);
+            if (silinmez != null) { Durum(silinmez, Tasarim.WA); return; }
             DuzOkBitir();
             // Son dolu sayfa silinecek: belge silinsin mi, boş mu kalsın?
             if (DuzSonDoluSayfa(sayfa))
@@ -232,8 +254,14 @@
             duzSayfa = sayfa;
             DuzYenile();
             goruntuleyici.SayfayaGit(sayfa);
-            duzSeritSilOgesi.Enabled = DuzSayfaSilinir(sayfa);
-            duzSeritEkleOgesi.Enabled = duzSayfaSayisi < 20;
+            // Devre dışı öğeler nedenini ipucunda söyler; öğeler her açılışta yeniden kullanıldığı
+            // için etkin olanın eski ipucu temizlenir.
+            string silinmez = DuzSayfaSilinmezNedeni(sayfa);
+            duzSeritSilOgesi.Enabled = silinmez == null;
+            duzSeritSilOgesi.ToolTipText = silinmez ?? "";
+            duzSeritEkleOgesi.Enabled = duzSayfaSayisi < DuzSayfaSiniri;
+            duzSeritEkleOgesi.ToolTipText = duzSeritEkleOgesi.Enabled ? "" : DuzSayfaSiniriMetni();
+            duzSeritMenu.ShowItemToolTips = true;
             SayfaPanosuMenuDurumu();
             Tasarim.MenuGoster(duzSeritMenu, goruntuleyici, goruntuleyici.PointToClient(ekran));
         }
